A click can hurry the reels along, but not the timed shows between phases. While the free-game trigger, the free-game total win, the jackpot trigger or the jackpot result is on screen, the player has to sit out the full wait. Let the playing player's skip click end the current one of these four shows early, with one click per stage. During a show the click should not try to start a spin. Ignore clicks for about the first half second, so rapid tapping does not hide a result. Watchers, and shows nobody skips, must keep today's timing.

SkipScrollStep is the one entry point for a hurry-up click, and it decides everything from the main reel's state. Its summary lists what it covers: a spin from Normal in the common game, then Scrolling, ScrollEnd and Settlement. The timed shows that follow a round are not part of that picture. Once the reels rest at Normal and a coroutine is counting down, nothing in the click path knows that a show is running.

The cause sits in the coroutines themselves. FreeGameTrigger, ShowFreeGameWin, ShowJackpotWin and JackpotTrigger each yield a WaitForSeconds built from a Game17NewUIUtil constant. Such an instruction is opaque once yielded: it can run out, or the whole coroutine can be stopped, but it cannot be told to finish now. Stopping the coroutine is no use here, because the work after the wait is exactly what the player wants to reach.

There is a second awkwardness in the first branch. It tests only for Normal and enGameState_In_CommonGame, then calls SendGameStart. The free-game and jackpot triggers probably run while the state is still the common game, so a click meant to hurry the trigger becomes an attempt to spin. SendGameStart may well refuse it, but the click should mean "skip this show" in the first place, so the show check has to come before that branch.

I want a wait that ends on whichever comes first, the time or a skip. WaitShow returns a UnityEngine.WaitWhile whose condition compares Time.time with an end time fixed when the wait begins. WaitForSeconds also runs on scaled time, so a show that nobody skips lasts as long as it does now, give or take the frame it is polled on.

An obvious alternative is a nested IEnumerator that loops on yield return null. I prefer the yield instruction because StopShows and the starters stop these coroutines by handle, and a WaitWhile yielded directly by the outer coroutine simply goes away with it. I then need not reason about whether an inner routine outlives its parent and leaves its bookkeeping half done.

Another option is to read the coroutine handles to learn whether a show is running. That is fragile: FreeGameTrigger ends with EnterSelectDragons and never clears its own handle, and StopShows stops _jackpotWinCor without setting it to null right there. A stale handle would swallow clicks for good. A deadline, _fShowWaitEndTime, with -1 for none like the class's auto and server-wait deadlines, expires by itself even if somebody stops a coroutine and tells nobody.

The deadline alone should not drive the waits, though. If two shows ever overlapped, a shared end time would let the later one stretch or shorten the earlier. So each wait captures its own end time and the current _iShowSkipCount, and a skip raises that count. The shared field only answers whether a click should go to a show. Overlapping waits keep their own lengths unless the player actually skips.

Take the free-game total as an example, with FREE_GAME_SHOW_TIME assumed to be 5 for the arithmetic. The show begins at Time.time 100 in the free-game state with the reel at Normal. Today a click at 101 fails the first condition because the state is not the common game, and the total stays until 105. With the new lines, 101 is before 105 and past 100.5, so the count goes up, the wait ends on its next poll, and the code goes on to reset the total and return to the common game.

The same show clicked at 100.2 behaves differently on purpose. Players tap quickly, and the tap that finishes the settlement may be followed at once by another. SkipShow ignores anything before _fShowSkipAllowTime, which is SHOW_SKIP_MIN_TIME, 0.5 seconds, after the wait begins. The click is still taken by the show branch, so it does nothing at all rather than falling through to a spin attempt.

ShowJackpotWin has two waits, one before ShowResultPanle and one after it. Each gets its own WaitShow, so the first click brings up the panel and a second one closes it. The half-second guard starts afresh with the second wait, so a double tap cannot make the panel flash past unseen. CurGameHaveBeenCharged, BackToCommonGame and the rest still run in the same order, only sooner.

Watchers need care. The skip branch requires IsMyPlayNow, because watchers probably reach SkipScrollStep when the player's reel skip is relayed to them, and a late relay must not cut a show that has only just started on their side. The skip also stays local and sends no new message. A watcher may therefore still be in a show when the player has moved on, which I accept rather than put a skip message on the wire at a moment the server may not expect.

For JackpotTrigger, skipping means RequestJackpotCards runs earlier. The method already has a path without any wait when immediately is true, so an early request is nothing new in kind. Between that request and the reply, a further click falls through to the ordinary branches just as it does today once the wait has run out. I leave that window alone, since it belongs to the request and not to the show.

StopShows has to clear the deadline along with the coroutines it stops; otherwise a click just after a phase change would be spent on a show that no longer exists. A few comments also stop being true: the ones that promise the full FREE_GAME_SHOW_TIME, and the SkipScrollStep summary. Outside these lines, I still have to check that the button passes clicks on while a show is up, since its enabled state is set through SetSpinState.

Tests should pin that an unskipped show keeps its length, that a click after the guard ends the free-game total and reaches the common game, and that a click inside the guard changes nothing. They should also cover a click during the free-game trigger sending no spin, two separate clicks being needed for the jackpot result, and a watcher's call leaving the wait untouched. A last case starts a show, calls StopShows, and checks that the next click in the common game goes to SendGameStart again.

@@ -6,7 +6,8 @@
  * decides which pages and panels show, and OnScrollWin picks the step after each shown win:
  * free-game trigger, jackpot trigger, next free spin, jackpot result, return from gamble or next
  * auto spin. Update (through bgtj) runs the resend, pool-poll and Escape-key checks, while timed
- * shows run as coroutines that StopShows ends before a new phase.
+ * shows run as coroutines that StopShows ends before a new phase. The player can cut the
+ * free-game and jackpot shows short through SkipScrollStep.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,9 @@
 			{
 				StopCoroutine(_jackpotWinCor);
 			}
+			// No show is left to skip, so the next click acts on the reels again.
+			_fShowWaitEndTime = -1f;
+
 			// Unlike the other parts, m_JackpotScp has no null check here, so it must be assigned
 			// before any call.
 			m_JackpotScp.CurGameHaveBeenCharged();
@@ -361,15 +365,22 @@
 			m_GameTextScp.SetLianhuaValue(number);
 		}
 		/// <summary>
-		/// Acts on the main reel's state. Normal in the common game starts a spin and, when that
-		/// succeeds, refreshes the button with false in place of the play flag. Scrolling stops
-		/// both reels and, for the player, tells the server to skip. ScrollEnd skips the end show,
-		/// and Settlement stops the frame animations and skips the settlement. Only
-		/// m_ScrollWhirlScp's state is read; the second reel is driven alongside it.
+		/// Acts on the main reel's state. At Normal, a free-game or jackpot show that is still
+		/// waiting is skipped for the player, and no spin is tried. Otherwise Normal in the common
+		/// game starts a spin and, when that succeeds, refreshes the button with false in place of
+		/// the play flag. Scrolling stops both reels and, for the player, tells the server to skip.
+		/// ScrollEnd skips the end show, and Settlement stops the frame animations and skips the
+		/// settlement. Only m_ScrollWhirlScp's state is read; the second reel is driven alongside
+		/// it.
 		/// </summary>
 		internal void SkipScrollStep()
 		{
-			if (m_ScrollWhirlScp.GetScrollState() == UIGame17NewScrollWhirlScp.ScrollState.Normal && GetCurGameStatus() == Game17New.GameState.enGameState_In_CommonGame)
+			// Watchers never skip a show: a late skip of the player's reels must not cut it.
+			if (m_ScrollWhirlScp.GetScrollState() == UIGame17NewScrollWhirlScp.ScrollState.Normal && IsMyPlayNow() && IsShowWaiting())
+			{
+				SkipShow();
+			}
+			else if (m_ScrollWhirlScp.GetScrollState() == UIGame17NewScrollWhirlScp.ScrollState.Normal && GetCurGameStatus() == Game17New.GameState.enGameState_In_CommonGame)
 			{
 				if (SendGameStart())
 				{
@@ -432,22 +443,56 @@
 		
 
 		/// <summary>
-		/// Waits FREE_GAME_SHOW_TIME when isFreeGame is true, else COMMON_GAME_SHOW_TIME, before
-		/// entering the dragon choice state.
+		/// Waits FREE_GAME_SHOW_TIME when isFreeGame is true, else COMMON_GAME_SHOW_TIME, or until
+		/// the player skips, before entering the dragon choice state.
 		/// </summary>
 		private IEnumerator FreeGameTrigger(bool isFreeGame)
 		{
 			if (isFreeGame)
 			{
-				yield return new
-					UnityEngine.WaitForSeconds(Game17NewUIUtil.FREE_GAME_SHOW_TIME);
+				yield return WaitShow(Game17NewUIUtil.FREE_GAME_SHOW_TIME);
 			}
 			else
 			{
-				yield return new
-					UnityEngine.WaitForSeconds(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
+				yield return WaitShow(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
 			}
 			EnterSelectDragons();
+		}
+
+		/// <summary>
+		/// A wait for a show that the player may skip. It ends after the given scaled seconds or at
+		/// the next SkipShow, whichever comes first. Each wait keeps its own end time, so a later
+		/// show does not change the length of an earlier one.
+		/// </summary>
+		private UnityEngine.WaitWhile WaitShow(float seconds)
+		{
+			float _tmpEndTime = UnityEngine.Time.time + seconds;
+			int _tmpSkipCount = _iShowSkipCount;
+
+			_fShowWaitEndTime = _tmpEndTime;
+			_fShowSkipAllowTime = UnityEngine.Time.time + SHOW_SKIP_MIN_TIME;
+
+			return new UnityEngine.WaitWhile(() => _iShowSkipCount == _tmpSkipCount && UnityEngine.Time.time < _tmpEndTime);
+		}
+
+		private bool IsShowWaiting()
+		{
+			return UnityEngine.Time.time < _fShowWaitEndTime;
+		}
+
+		/// <summary>
+		/// Ends the waiting show. A click in the first SHOW_SKIP_MIN_TIME seconds is ignored, so
+		/// rapid tapping does not hide a show that has only just begun.
+		/// </summary>
+		private void SkipShow()
+		{
+			if (UnityEngine.Time.time < _fShowSkipAllowTime)
+			{
+				return;
+			}
+
+			_iShowSkipCount++;
+			_fShowWaitEndTime = -1f;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -1595,6 +1640,22 @@
 		/// time passes zero.
 		/// </summary>
 		private float _fUpdateJackpotPoolTime;
+		/// <summary>
+		/// Seconds a show stays up before a click may skip it.
+		/// </summary>
+		private const float SHOW_SKIP_MIN_TIME = 0.5f;
+		/// <summary>
+		/// Scaled-time end of the latest show started through WaitShow, -1 when none.
+		/// </summary>
+		private float _fShowWaitEndTime = -1f;
+		/// <summary>
+		/// Scaled time from which that show may be skipped.
+		/// </summary>
+		private float _fShowSkipAllowTime;
+		/// <summary>
+		/// Raised by each skip; a wait ends when it differs from the value the wait began with.
+		/// </summary>
+		private int _iShowSkipCount;
 		private Game17New.GameState _curGameStatus;
 		private Game17New.PlayerState _curPlayerStatus;
 		/// <summary>
@@ -1843,10 +1904,11 @@
 		private IEnumerator ShowJackpotWin()
 		{
 			// Waits, shows the result panel, waits again and marks the jackpot charged, then
-			// clears the handle and returns to the common game before trying auto.
-			yield return new UnityEngine.WaitForSeconds(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
+			// clears the handle and returns to the common game before trying auto. Each wait is
+			// skipped on its own, so one click never passes over the result panel.
+			yield return WaitShow(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
 			m_JackpotScp.ShowResultPanle();
-			yield return new UnityEngine.WaitForSeconds(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
+			yield return WaitShow(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
 			m_JackpotScp.CurGameHaveBeenCharged();
 			_jackpotWinCor = null;
 			BackToCommonGame();
@@ -1858,7 +1920,7 @@
 		{
 			if (!immediately)
 			{
-				yield return new UnityEngine.WaitForSeconds(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
+				yield return WaitShow(Game17NewUIUtil.COMMON_GAME_SHOW_TIME);
 			}
 			// The handle is cleared before the request, so the trigger no longer counts as
 			// running.
@@ -1876,10 +1938,11 @@
 		private IEnumerator ShowFreeGameWin()
 		{
 			m_GameTextScp.SetWin(Game17NewUIUtil.ToUnitAmount(_lFreeGameTotalWin / GetRoomType()));
-			yield return new UnityEngine.WaitForSeconds(Game17NewUIUtil.FREE_GAME_SHOW_TIME);
+			yield return WaitShow(Game17NewUIUtil.FREE_GAME_SHOW_TIME);
 			_freeGameWinCor = null;
 			// The total is reset only after the wait, so it stays on screen for
-			// FREE_GAME_SHOW_TIME. The lotus operator and multiplier roots are then hidden.
+			// FREE_GAME_SHOW_TIME or until the player skips it. The lotus operator and multiplier
+			// roots are then hidden.
 			_lFreeGameTotalWin = 0L;
 			SetLianhuaValue(0, ' ');
 			if (m_FreeMuliteRoot != null)
